An empty equipment cell can stop updating partway: when the unlock config record is missing, or when the slot type is negative and its name is wanted. Labels from an earlier use can then stay on screen. The remaining labels should always be updated, with no unknown unlock level or type name shown.

For an empty slot, the code fetches function config record 29 to decide whether the unlock level label is visible. If that record is null, it returns on the spot. The label's active state is never touched, so a reused cell that last showed an unlock level keeps showing it. The type name and fumo label updates further down are skipped as well, as the comment there admits. The type name step has a similar hole: it indexes Text.equip_type_string with (int)eequiptype and checks only the display flag and the unlock label. A negative type, probably the unset value, therefore throws and ends the refresh before whatever follows.

Both come from one step's missing input ending the whole refresh, so I want each step to cope alone. For the record, I fold the null check into show, because an unknown open level means there is nothing to announce. That sends the label through its normal hide path and leaves the add marker alone. Hiding the label just before the return would cure the stale number but still lose the later labels. For the name, the lower bound belongs in the existing condition, since its failing side already means no name is displayed.

Take a mantle slot at player level 20. With an open level of 30, show is true and the text is 30, both now and afterwards. With a null record, the present lines return and leave the label as it was; the new ones set show to false, hide it and carry on, so the type name can appear if its flag is set. That is the one difference a caller would notice in this case. With a type of -1, the name flag on and no unlock label active, the present lines throw and the new ones skip the lookup.

The text assignment also reads rc.open_level, so it needs its own guard now that a null record gets that far. I keep it tied to the record rather than to show, so a hidden label still receives its text as it does today. I leave the upper end of the name table alone; whether it covers every type still has to be checked. Tests should pin down a reused cell with a missing record, a negative type with the name flag on, and the ordinary mantle case below and at the open level.

@@ -332,14 +332,12 @@
 				if (lb_open_level_limit != null)
 				{
 					var rc = TableManager.Instance.function_config_.GetRecord(29);
-					// A missing config record returns early, which skips the type name and fumo
-					// label updates below.
-					if (rc == null)
-						return ;
 					// Shown only when the player's level is below the open level and the slot is a
 					// mantle. At level 20 with open level 30, the label shows and the add marker
-					// is hidden.
-					bool show = (UserManager.Instance.DynamicInfo.level < rc.open_level &&
+					// is hidden. A missing config record hides the label, and the updates below
+					// still run.
+					bool show = (rc != null &&
+					             UserManager.Instance.DynamicInfo.level < rc.open_level &&
 					             eequiptype == EquipItemType.MANTLE);
 					
 					lb_open_level_limit.gameObject.SetActive(show);
@@ -349,14 +347,18 @@
 						obj_add_.gameObject.SetActive(false);
 					}
 					
-					lb_open_level_limit.text =
-						rc.open_level.ToString();
+					if (rc != null)
+					{
+						lb_open_level_limit.text =
+							rc.open_level.ToString();
+					}
 				}
 				if (lb_equip_item != null)
 				{
 					// The type name appears only when its flag is set and no unlock level label is
-					// showing, so the two never overlap.
+					// showing, so the two never overlap. A negative type has no name to look up.
 					if (display_equip_type_name &&
+					    (int)eequiptype > -1 &&
 					    (lb_open_level_limit == null || !lb_open_level_limit.gameObject.activeSelf))
 					{
 						lb_equip_item.text = string.Format(Text.equip_type_string[(int)eequiptype]);
